Juice slots are not exclusive to a player. A player whose first stored value is something other than the in-use marker can end up sharing a slot with the next player, so one score overwrites the other. Storing an in-use value below 1 frees the slot but keeps the old player attached and leaves the old values behind.

Each player should keep a slot of their own until that marker goes below 1. At that point the player lets go of the slot and its juice values are blanked to -1. Keys that store nothing should no longer take up a slot.

The juice side of this class gives each mpnum an index into a set of parallel arrays. An index is handed out the first time something is stored for that mpnum, and juiceSlots remembers the pairing. The trouble is that two different records decide who holds an index, and they are not kept in step.

When GetJuiceSlot allocates, it walks slotInUse and takes the first index whose unwrapped value is below 1. It then writes the pairing into juiceSlots, but it does not touch slotInUse, and its own summary says so. The in-use entry only changes when a caller later stores a value under InUseKey. Until that happens the index still looks free to the scan, even though a player is already mapped to it.

Take a table where index 0 is the first one with an in-use value below 1 and index 1 is free as well. SetJuice(7, ScoreKey, 500) maps 7 to index 0 and writes 500 there. SetJuice(9, ScoreKey, 20) finds no mapping for 9, scans, sees index 0 still below 1 and maps 9 to it too. The score array then holds 20 at index 0 and both players point at it. With the scan also refusing indexes that are already mapped, 9 goes to index 1 and the 500 survives.

The other end of a slot's life has the mirror problem. Storing 0 under InUseKey only writes that 0 into slotInUse. The pairing in juiceSlots stays, and so does everything else in the slot. Suppose 7 holds index 0 with a score of 500 and is marked 0, and then 9 stores a style of 2. Player 9 is given index 0 with the 500 still in it, and any later store for 7 lands in what is now 9's slot.

There is a quieter cost as well. Allocation is allowed only while juiceSlots.Count is below slotInUse.Length - 10. Since the in-use branch never takes a pairing out, players who are marked as finished go on counting against that limit. With an array of 40, thirty pairings are enough to refuse the next new player, however many of those thirty are done.

The simplest idea would be to write 1 into slotInUse at allocation. I decide against it, because that entry is a value callers set on purpose, and other parts of the class probably read it to tell whether a player is active. Marking it on a mere score store would change what they see. The pairing already says who owns the index, so asking juiceSlots whether the index is taken gives exclusivity without inventing an in-use value nobody stored.

Once mapped indexes are skipped, releasing has to drop the pairing, otherwise no finished slot would ever be reused. So an in-use value below 1 becomes a real release: the pairing goes, the last-lookup cache is emptied, the caller's own value is stored in slotInUse, and the other juice entries are blanked. I keep the caller's value instead of forcing 0, so a stored -1 still reads as -1 in that array.

The cache matters here. If lastJuiceSlot kept the freed index, the next call for the same mpnum could be answered from it and write into a slot the player no longer holds. Setting lastJuiceSlot to -1 prevents that, since a cached -1 leads to a full lookup again. ReleaseJuiceSlot has to do this after its own call to GetJuiceSlot, because that call fills the cache.

For the blank value I use a wrapped -1, and a wrapped -1f for speed because that array receives floats. It is the marker the combo reset in this class uses for an empty entry, so I prefer it to a second convention. I blank on release and not on allocation, which leaves slots that have never been used with whatever they were initialised to. Whether the code that shows scores treats -1 as empty still has to be checked.

A release for a player who has no slot should do nothing. Today such a call goes through GetJuiceSlot with create set to true, so it maps a new index only to write 0 into it. Handling the release before any allocation, with create set to false, avoids that. A repeated release is then harmless too, because the second one finds no pairing.

Unknown keys have the same flavour of waste. Both ApplyJuice overloads fetch a slot before looking at the key, and the comment in the int one admits that a slot may be mapped for a key that matches nothing. Speed passed as an int is one such case. Now that a pairing holds an index exclusively, I want it to exist only when something is really stored, so both overloads check the key first. An int speed is still not stored; it just no longer costs a slot.

In the float overload that check is one comparison. In the int overload it needs the list of keys a second time, in IsIntJuiceKey, because the branches write to separate arrays. I could allocate first and undo it when no branch matches, but then a full table and a bad key become tangled together. The price is that a new key has to be added in both spots, and I say so in a comment beside the list.

Capacity does not get worse. The limit compares the number of pairings with the array length less 10, so whenever a scan is permitted there are more than ten indexes without a pairing. The scan can still fail if all of those carry an in-use value of 1 or more, and then the slot stays -1 and the value is dropped as before. ContainsValue walks the dictionary, but only for indexes whose in-use value is below 1 and only when a new player is allocated, so I accept that cost.

A test should store a score for two new players without the in-use marker and check that they get different indexes and keep their own scores. It should then release the first, check that GetJuiceSlot with create set to false gives -1, and check that the next new player takes over that index with a score of -1. Two smaller cases belong beside it: an unknown key, and a release for a player without a slot, both leaving juiceSlots.Count where it was. Storing 1 under InUseKey should still simply mark the player's slot.

@@ -3,7 +3,9 @@
  * with dictionaries mapping each mpnum to its slot and a one-entry cache of the last lookup for
  * each map. SetJuice routes a value through ApplyJuice, which gets or allocates a juice slot with
  * GetJuiceSlot and stores the wrapped value in the array picked by matching the key against
- * JuiceKeys. UpdateCombo finds the combo slot of an mpnum, drops its mapping, and resets that
+ * JuiceKeys. A juice slot belongs to one mpnum only, from the first value stored for it until an
+ * in-use value below 1 is stored; ReleaseJuiceSlot then drops the mapping and blanks the slot's
+ * juice entries. UpdateCombo finds the combo slot of an mpnum, drops its mapping, and resets that
  * slot's combo and powerup entries. All of this state is static, so every instance shares it.
  */
 #pragma warning disable 0168
@@ -138,7 +140,8 @@
     /// <summary>
     /// Returns the juice slot of mpnum, or -1 when it has none and either create is false or no
     /// free slot is allowed. A new slot is recorded in juiceSlots but is not marked in slotInUse
-    /// here; that happens only when a value is later stored under InUseKey.
+    /// here; that happens only when a value is later stored under InUseKey. The mapping alone is
+    /// enough to keep the slot from being handed to another mpnum.
     /// </summary>
     private static int GetJuiceSlot(int mpnum, bool create)
     {
@@ -155,17 +158,12 @@
         }
         else if (create && juiceSlots.Count < slotInUse.Length - 10)
         {
-            // The first index whose in-use value is below 1 (0 or negative) is taken; if the scan
-            // finds none, slot stays -1 and nothing is added.
-            for (int index = 0; index < slotInUse.Length; index++)
+            // If the scan finds no free index, slot stays -1 and nothing is added.
+            slot = FindFreeJuiceSlot();
+            if (slot > -1)
             {
-                if (SecureValue.ToInt(slotInUse[index]) < 1)
-                {
-                    juiceSlots[mpnum] = index;
-                    slot = index;
-                    driftBeta = (int)(glowPi - glowIota);
-                    break;
-                }
+                juiceSlots[mpnum] = slot;
+                driftBeta = (int)(glowPi - glowIota);
             }
         }
         // The cache is overwritten even with -1, so the next call for the same mpnum repeats the
@@ -177,6 +175,28 @@
         return slot;
     }
 
+    /// <summary>
+    /// Returns the first index that nobody holds, or -1 when there is none. An index is free only
+    /// when its in-use value is below 1 (0 or negative) and no mpnum is mapped to it.
+    /// </summary>
+    private static int FindFreeJuiceSlot()
+    {
+        for (int index = 0; index < slotInUse.Length; index++)
+        {
+            if (SecureValue.ToInt(slotInUse[index]) >= 1)
+            {
+                continue;
+            }
+            // A player who has stored values but no in-use marker yet is known only by the
+            // mapping, so the in-use value alone does not prove that the index is free.
+            if (!juiceSlots.ContainsValue(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     private static void SettleDrift(object first, object second, object third, object fourth, object fifth)
     {
         driftTheta = 75f;
@@ -217,20 +237,21 @@
     }
 
     /// <summary>
-    /// Allocates a slot when needed; on -1 (no room) the value is dropped. Any key other than
-    /// SpeedKey is ignored.
+    /// Any key other than SpeedKey is ignored and takes no slot. For SpeedKey a slot is allocated
+    /// when needed; on -1 (no room) the value is dropped.
     /// </summary>
     private static void ApplyJuice(int mpnum, string key, float value)
     {
+        if (key != JuiceKeys.SpeedKey())
+        {
+            return;
+        }
         int slot = GetJuiceSlot(mpnum, true);
         if (slot == -1)
         {
             return;
         }
-        if (key == JuiceKeys.SpeedKey())
-        {
-            comboSpeed[slot] = SecureValue.Wrap(value);
-        }
+        comboSpeed[slot] = SecureValue.Wrap(value);
     }
 
     private static void ScatterDrift(object first, object second, object third, object fourth, object fifth)
@@ -266,13 +287,54 @@
 
     /// <summary>
     /// Int values go to the int overload of ApplyJuice; speed is not among its keys, so a speed
-    /// given as an int is not stored.
+    /// given as an int is not stored and takes no slot. Storing a value below 1 under InUseKey
+    /// ends the player's hold on the slot and blanks the juice values kept in it.
     /// </summary>
     public static void SetJuice(int mpnum, string key, int value)
     {
         float offset = 188.5f;
         ApplyJuice(mpnum, key, value);
         glowEta = (int)offset;
+    }
+
+    /// <summary>
+    /// Ends mpnum's hold on its juice slot: the mapping is dropped, inUse (a value below 1) is
+    /// stored as the slot's in-use value, and the other juice entries are blanked for the next
+    /// player. Nothing changes when mpnum has no slot.
+    /// </summary>
+    private static void ReleaseJuiceSlot(int mpnum, int inUse)
+    {
+        int slot = GetJuiceSlot(mpnum, false);
+        if (slot == -1)
+        {
+            return;
+        }
+        juiceSlots.Remove(mpnum);
+        // The lookup above has just cached this slot. The cache is emptied so that the next call
+        // for the same mpnum cannot get the freed index back.
+        lastJuiceMpnum = 0;
+        lastJuiceSlot = -1;
+        slotInUse[slot] = SecureValue.Wrap(inUse);
+        ClearJuiceEntries(slot);
+    }
+
+    /// <summary>
+    /// Sets every juice entry of the slot except its in-use value to a wrapped -1, the marker
+    /// UpdateCombo also uses for an empty entry.
+    /// </summary>
+    private static void ClearJuiceEntries(int slot)
+    {
+        comboStyle[slot] = SecureValue.Wrap(-1);
+        comboScore[slot] = SecureValue.Wrap(-1);
+        comboHits[slot] = SecureValue.Wrap(-1);
+        comboBest[slot] = SecureValue.Wrap(-1);
+        comboRank[slot] = SecureValue.Wrap(-1);
+        comboTier[slot] = SecureValue.Wrap(-1);
+        comboBonus[slot] = SecureValue.Wrap(-1);
+        comboChain[slot] = SecureValue.Wrap(-1);
+        comboFlags[slot] = SecureValue.Wrap(-1);
+        // Speed is stored as a float, so its blank value is a float as well.
+        comboSpeed[slot] = SecureValue.Wrap(-1f);
     }
 
     private static void NudgeDrift(object first, object second, object third, object fourth, object fifth)
@@ -303,26 +365,38 @@
     }
 
     /// <summary>
-    /// Gets or allocates the slot, returning quietly when none is available, then stores the
-    /// wrapped value in the array chosen by the key.
+    /// Ignores keys that hold no int value and turns an in-use value below 1 into a release.
+    /// Otherwise gets or allocates the slot, returning quietly when none is available, then stores
+    /// the wrapped value in the array chosen by the key.
     /// </summary>
     private static void ApplyJuice(int mpnum, string key, int value)
     {
+        // Both checks come before the slot lookup, so that neither an unknown key nor a release
+        // for a player without a slot allocates one.
+        if (!IsIntJuiceKey(key))
+        {
+            return;
+        }
+        if (key == JuiceKeys.InUseKey() && value < 1)
+        {
+            ReleaseJuiceSlot(mpnum, value);
+            return;
+        }
         int slot = GetJuiceSlot(mpnum, true);
         if (slot == -1)
         {
             return;
         }
-        // Keys are compared in order and only the first match is written; a key matching none of
-        // them leaves the slot unchanged, although a new slot may already have been mapped.
+        // Keys are compared in order and only the first match is written. Each key handled here
+        // must also be listed in IsIntJuiceKey.
         if (key == JuiceKeys.StyleKey())
         {
             comboStyle[slot] = SecureValue.Wrap(value);
         }
         else if (key == JuiceKeys.InUseKey())
         {
-            // A value of 1 or more marks the slot taken, so GetJuiceSlot's scan skips it; storing
-            // 0 or less lets the scan hand it out again.
+            // Only values of 1 or more get here; they mark the slot taken, so the scan for a free
+            // slot skips it. Lower values have been handled as a release above.
             slotInUse[slot] = SecureValue.Wrap(value);
         }
         else if (key == JuiceKeys.ScoreKey())
@@ -358,4 +432,22 @@
             comboFlags[slot] = SecureValue.Wrap(value);
         }
     }
+
+    /// <summary>
+    /// True for the keys whose values the int overload of ApplyJuice stores. A key added there has
+    /// to be added here too, or its values are ignored.
+    /// </summary>
+    private static bool IsIntJuiceKey(string key)
+    {
+        return key == JuiceKeys.StyleKey()
+            || key == JuiceKeys.InUseKey()
+            || key == JuiceKeys.ScoreKey()
+            || key == JuiceKeys.HitsKey()
+            || key == JuiceKeys.BestKey()
+            || key == JuiceKeys.RankKey()
+            || key == JuiceKeys.TierKey()
+            || key == JuiceKeys.BonusKey()
+            || key == JuiceKeys.ChainKey()
+            || key == JuiceKeys.FlagsKey();
+    }
 }
